Starting a new update leaves the package-level script table untouched. `CleanUpFullPackage` never truncates the table that `getPackageTables` names, and `CleanApplicaion` walks over that list without doing anything to it. Scripts left from an earlier package can therefore sit beside freshly built staging data, and clearing them means going around this class.

Let callers of both operations ask for the package-level table to be emptied as well, in the same all-or-nothing run as the other truncates. Calls that do not ask for it must keep leaving that table alone, since its contents are not tied to one application.

The class already knows about a package-level table but never does anything with it. `getPackageTables` returns a one-entry list naming `update.packagelevelscripts`, and its own summary says that `CleanUpFullPackage` does not include it. In `CleanApplicaion` the list is fetched and iterated, but the loop body is empty. So the name is there, the place where it would be used is there, and the table is still never emptied by either operation.

A concrete call makes this plain. With `CleanApplicaion(2)`, the present lines fetch `getUpdateTables(2)` and send one `Truncate` statement for each name. Then `tablesNames` is set to the one-entry package list, the loop runs once with `table` equal to `update.packagelevelscripts`, and no statement is sent. `CleanUpFullPackage()` goes through codes 2, 1 and 0 and then the system tables, and commits without asking for the package list at all. Any script rows left over from the previous package survive both operations.

The quick fix would be to put a truncate in the empty loop, but I don't want that to be unconditional. `getPackageTables` takes no application code, unlike `getUpdateTables(app)`, so its table belongs to the package as a whole. Someone who rebuilds one application and then another for the same package could lose scripts added in between, and nothing in the return value would tell them. The empty loop may even be deliberate for that reason. Clearing therefore has to be something the caller asks for.

An optional `bool clearPackageScripts = false` on both public operations fits that. Existing calls written as `CleanUpFullPackage()` or `CleanApplicaion(app)` still compile, and they leave the package table alone as they do now. I know that the data access class builds this object with `new Codex365CreateNewUpdate(_dbConfiguration)`, and the constructor is not involved, so that line is unaffected. If some code passes one of these methods as a delegate, the extra parameter would matter. I consider that unlikely, but it should be checked.

I also considered a separate public method that only clears the package table. It would need its own context and transaction, because each operation here opens its own. A caller who wanted both would then have two commits, and a failure in the second would leave the staging tables rebuilt with the old scripts still in place. Passing the choice into the existing operations keeps the extra truncate under the same commit and the same rollback, which is the main benefit of doing it here.

Adding the package list to what `getSystemTables` returns would be shorter still, but that would change the result of a public method and take the choice away from the caller. The table-name lists stay as they are, and only the decision whether to use the package list is new.

`CleanUpFullPackage` repeats the same foreach over a name list four times, and `CleanApplicaion` has a fifth working copy. The option would need one more in each operation. I would rather have one private `TruncateTables` helper that takes a list and the open context and sends one statement per name. The order stays the same: Codex, CGL, DRADEVO, then system. The existing copies differ only in writing `truncate` or `Truncate`, and SQL keywords are not case sensitive, so a single lower-case form does the same work.

The helper does not open or commit anything. It awaits each statement on the context it receives, so it runs in the transaction that the operation has already begun. An exception from it propagates to the caller's existing catch block. In `CleanUpFullPackage` the package table goes last, after the system tables and before `transaction.Commit()`. In `CleanApplicaion` it goes right after the application's own tables and before `DocumentsAttributes`, in the position where the empty loop stands now.

Under the new lines, `CleanApplicaion(2)` sends the same truncates as before and skips the package list. `CleanApplicaion(2, true)` sends those and then `truncate update.packagelevelscripts` before any attributes are copied. `CleanUpFullPackage(true)` sends the application and system truncates and then that same final statement. If that statement throws, nothing has been committed, so the rollback also restores the tables truncated before it, and the operation returns false.

An application code such as 7 is an edge case. `getUpdateTables(7)` gives an empty list, so the application truncate does nothing, both today and afterwards. With the option set, however, the package table is still emptied, because it does not depend on the code. That is consistent with what the caller asked for, but the present comment says that no table is truncated for such a value. I am rewording it so that it speaks only about the application list.

One thing still needs checking against a real database. Since neither operation uses this name in a statement today, I am relying on `update.packagelevelscripts` being a valid table that can be truncated on its own. If another table refers to it through a foreign key, PostgreSQL would refuse the plain truncate. The run would then roll back and return false, so no partial state would remain, but the option would be useless until that was sorted out.

A test should seed a row in the package table and a few staging rows. It should then pin four things: both operations without the option leave the seeded script row in place, both with the option remove it, the staging truncates behave the same either way, and a failure after the package truncate brings the script row back. The last case matters most, because it proves that the clearing shares the transaction. The summaries on the two operations and on `getPackageTables` also need to describe the option, since the current text would be wrong once the table can be cleared.

@@ -4,7 +4,8 @@
  * staging tables of all three applications plus the system staging tables. CleanApplicaion works
  * on one application code inside a single transaction, in this order: it truncates that
  * application's staging tables, copies the application's attribute tables into them, adds missing
- * system rows, and writes one update-information row. The table-name lists from getUpdateTables,
+ * system rows, and writes one update-information row. Both can also truncate the package-level
+ * script table, but only when the caller asks for it. The table-name lists from getUpdateTables,
  * getSystemTables and getPackageTables are joined into raw SQL, so the names in them must be valid
  * table references. Every write goes through the caller's open transaction, so a failure at any
  * step before the commit undoes the whole run.
@@ -152,8 +153,9 @@
         }
 
         /// <summary>
-        /// Returns a one-entry list naming update.packagelevelscripts. CleanUpFullPackage does not
-        /// include it among the tables it truncates.
+        /// Returns a one-entry list naming update.packagelevelscripts. The table is not tied to one
+        /// application code, so CleanUpFullPackage and CleanApplicaion truncate it only when they
+        /// are called with clearPackageScripts set.
         /// </summary>
         public List<string> getPackageTables()
         {
@@ -162,6 +164,18 @@
                 /*package base*/ "update.packagelevelscripts",
             };
             return tables;
+        }
+
+        /// <summary>
+        /// Truncates the named tables one at a time, in list order, on the caller's context and
+        /// inside its open transaction. A table name that does not exist makes the call throw.
+        /// </summary>
+        private async Task TruncateTables(List<string> tablesNames, Codex365DbContext db)
+        {
+            foreach (var table in tablesNames)
+            {
+                await db.Database.ExecuteSqlRawAsync("truncate " + table);
+            }
         }
 
         #region CleanUpFullPackage
@@ -631,9 +645,11 @@
         /// <summary>
         /// Empties the staging tables of all three applications and the eight system staging tables
         /// inside one transaction. It copies nothing and writes no information row. It returns true
-        /// after the commit, and false after a rollback caused by any exception.
-        /// </summary>
-        public async Task<bool> CleanUpFullPackage()
+        /// after the commit, and false after a rollback caused by any exception. When
+        /// clearPackageScripts is true, the tables from getPackageTables are emptied in the same
+        /// transaction. By default they are left alone.
+        /// </summary>
+        public async Task<bool> CleanUpFullPackage(bool clearPackageScripts = false)
         {
             // The context is disposed at the end of the using block, after the transaction has
             // been committed or rolled back.
@@ -647,29 +663,15 @@
                     {
                         #region updateTables
                         // The tables are processed in this order: Codex (2), CGL (1), DRADEVO (0),
-                        // then the system tables. A failure at any table skips the rest and goes
-                        // to the rollback.
-                        var tablesNames = getUpdateTables(2);
-                        foreach (var table in tablesNames)
+                        // then the system tables and, if asked for, the package-level table. A
+                        // failure at any table skips the rest and goes to the rollback.
+                        await TruncateTables(getUpdateTables(2), db);
+                        await TruncateTables(getUpdateTables(1), db);
+                        await TruncateTables(getUpdateTables(0), db);
+                        await TruncateTables(getSystemTables(), db);
+                        if (clearPackageScripts)
                         {
-                            // The statement is built by joining the keyword with a name from the
-                            // fixed list. A table name that does not exist makes the call throw.
-                            await db.Database.ExecuteSqlRawAsync("truncate " + table);
-                        }
-                        tablesNames = getUpdateTables(1);
-                        foreach (var table in tablesNames)
-                        {
-                            await db.Database.ExecuteSqlRawAsync("truncate " + table);
-                        }
-                        tablesNames = getUpdateTables(0);
-                        foreach (var table in tablesNames)
-                        {
-                            await db.Database.ExecuteSqlRawAsync("truncate " + table);
-                        }
-                        tablesNames = getSystemTables();
-                        foreach (var table in tablesNames)
-                        {
-                            await db.Database.ExecuteSqlRawAsync("truncate " + table);
+                            await TruncateTables(getPackageTables(), db);
                         }
                         #endregion//updateTables
                         // The commit happens only after the system tables have also been
@@ -814,9 +816,10 @@
         /// <summary>
         /// Rebuilds the staging data for one application in a single transaction. It returns true
         /// only when every step succeeds and the commit runs. Otherwise it rolls back and returns
-        /// false.
-        /// </summary>
-        public async Task<bool> CleanApplicaion(int app)
+        /// false. When clearPackageScripts is true, the tables from getPackageTables are emptied in
+        /// the same transaction, whatever the application code. By default they are left alone.
+        /// </summary>
+        public async Task<bool> CleanApplicaion(int app, bool clearPackageScripts = false)
         {
             using (var db = Codex365DbContextFactory.GetCodex365DbContext(_dbConfiguration))
             {
@@ -825,18 +828,16 @@
                     try
                     {
                         #region updateTables
-                        // For an app value other than 0, 1 or 2 the list is empty and no table is
-                        // truncated. For 0, 1 and 2 the truncates include that application's
+                        // For an app value other than 0, 1 or 2 the list is empty and this call
+                        // does nothing. For 0, 1 and 2 the truncates include that application's
                         // update-information table, which UpdateApplicationInfoTable fills again
                         // at the end.
-                        var tablesNames = getUpdateTables(app);
-                        foreach (var table in tablesNames)
+                        await TruncateTables(getUpdateTables(app), db);
+                        // The package-level table is shared by all applications, so rebuilding one
+                        // of them empties it only on request.
+                        if (clearPackageScripts)
                         {
-                            await db.Database.ExecuteSqlRawAsync("Truncate " + table);
-                        }
-                        tablesNames = getPackageTables();
-                        foreach (var table in tablesNames)
-                        {
+                            await TruncateTables(getPackageTables(), db);
                         }
                         // The attribute copy runs after the truncates, so the application's
                         // staging attribute tables are filled starting from empty.
